A guild message list can only be written out whole: the binary form and the text form each put every record into one piece, however long the list is. A sender that wants to keep pieces small has no way to spread the records.

Make it possible to write the list as several pieces with a caller-chosen maximum number of records each, in both forms, and to load such pieces back, in order, as one message. Each piece must be a complete message in today's format. A limit below one, or a text piece that does not parse, must raise an error. Existing output stays unchanged.

Today this class offers exactly one unit of output. PackMembers writes the base members and then hands the entire GuildMsgAll array to PackArray, and DefaultToString puts the base part in braces and appends the string of the same entire array. Nothing in either place accepts a range, so the size of the result grows with the number of records and the caller has no say in it. A list of 5 records and a list of 5000 both come out as a single buffer or a single string.

A caller could work around this by building several messages by hand and slicing the array between them. The array is public, so that is possible, but the base members would then have to be carried over as well, and this class is the only one that knows its layout is base members followed by the array. The same work would come back on the receiving side. I think splitting and joining belong here, next to the code that defines the layout.

The main decision is what a piece looks like. I could add a piece number and a total count, which would let a reader detect a gap, but that changes the wire format, and a peer reading the present layout would misread it. Instead each piece is an ordinary message: the optional ID, the base members, then a shorter array. A receiver that knows nothing of pieces can still read any one of them as a normal, shorter list.

To keep the layout written down once, I want the existing override of PackMembers to delegate to a private overload that takes the array to write. The override passes GuildMsgAll, so it makes the same two calls with the same values as before. PackParts passes a slice through the same overload. The text side gets the same treatment: DefaultToString calls MembersToString with GuildMsgAll, and ToStringParts calls it with each slice. I prefer this to temporarily assigning a slice to GuildMsgAll, because an exception halfway would leave the object holding only part of its list.

The slicing itself goes in one helper, SplitGuildMsg, used by both forms. Take 5 records and a limit of 2. The present lines give one buffer holding 5 records. With the new lines the start index goes 0, 2, 4 and the slices hold 2, 2 and 1 records, so PackParts returns three buffers. With a limit of 10 the same list yields a single slice of 5, and that one buffer is built from the same members as the unsplit form.

The empty list needs thought. A plain while loop over the start index would yield nothing, and the sender would then send nothing at all, leaving the receiver without even the base members. The helper therefore uses a do loop, so an empty GuildMsgAll gives one slice of length 0 and one complete, empty message. That matches today's behaviour, where an empty array still produces a message.

A limit of 0 would make the do loop spin forever on a non-empty list, since the start index would never advance, and a negative limit would ask for an array of negative size. Both are caller mistakes, so the helper throws ArgumentOutOfRangeException for anything below 1. The helper is an iterator, which delays its check until the first step, but both callers run through it at once and return a finished List, so the exception surfaces from the call that passed the bad limit. The limit counts records and not bytes: the size of a record is only known after packing, and measuring it would mean packing everything twice.

On the reading side, the static Load methods each create one instance and fill it from one input. LoadParts follows that shape with a sequence of inputs: one instance, read repeatedly, with the records of each piece gathered in a List and assigned to GuildMsgAll at the end. The base members, which the writer repeats in every piece, end up as the last piece gave them. Because the instance is only returned once every piece has been read, an exception from a damaged buffer cannot leave a caller with half a list. An empty sequence gives a message with no records. The binary variant takes an unpackID argument, which has to match the packID choice made when the pieces were written.

The text variant has a trap. DefaultParse treats empty input as a success and leaves GuildMsgAll as it was. If I reuse the instance without care, the pieces A, empty, B would gather A's records twice, because the array still holds them when the empty piece reports success. Clearing the array before each piece removes that, so the result is A's records followed by B's. In both variants I also skip a null array when gathering, since I would still have to check what the array readers hand back for a zero count.

The other question for text is failure. Load for a string calls Parse and returns the instance without looking at any result. For a single message that is existing behaviour and I leave it alone. For pieces, quietly dropping one would produce a list that looks valid but lacks records in the middle, so LoadParts throws a FormatException when DefaultParse returns false.

What this does not solve is a piece that never arrives or arrives out of order. With no number in the format, LoadParts joins whatever it is given in the order given, so ordering and completeness stay with the caller. I accept that as the price of leaving the format untouched.

Tests should pin down a round trip in both forms for 5 records with a limit of 2, checking three pieces and the original order afterwards; an empty list giving exactly one piece; a limit of 0 throwing; and an empty string between two text pieces adding no records. It is also worth asserting that a single piece covering the whole list equals what DefaultToString returns, since that shows the two paths still share one layout.

@@ -3,9 +3,11 @@
  * string. The binary form is an optional 32-bit message ID, the base class's members, then the
  * array; the text form is the base part in braces when non-empty, then the array string and a
  * comma. Load creates an instance, its ID preset by the constructor, and fills it from either
- * form.
+ * form. The array can also be spread over several parts with a limit on the records in each;
+ * every part is a complete message in the same form, and LoadParts joins them again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -21,6 +23,23 @@
             ID = ProtocolID.M2C_GetPostGuildMsg;
         }
 
+        // Yields GuildMsgAll in slices of at most maxCount records. An empty array yields one
+        // empty slice, so that there is always at least one part.
+        private IEnumerable<M2C_DB_GUILDMSG_DATA[]> SplitGuildMsg(int maxCount)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxCount, GuildMsgAll.Length - start);
+                M2C_DB_GUILDMSG_DATA[] slice = new M2C_DB_GUILDMSG_DATA[count];
+                Array.Copy(GuildMsgAll, start, slice, 0, count);
+                yield return slice;
+                start += count;
+            } while (start < GuildMsgAll.Length);
+        }
+
         #region Load
         public static M2C_GetPostGuildMsg Load(byte[] UnpackData)
         {
@@ -28,11 +47,46 @@
             protocol.Unpack(UnpackData);
             return protocol;
         }
+
+        /// <summary>
+        /// Joins the buffers made by PackParts, given in their original order.
+        /// </summary>
+        public static M2C_GetPostGuildMsg LoadParts(IEnumerable<byte[]> parts, bool unpackID)
+        {
+            M2C_GetPostGuildMsg protocol = new M2C_GetPostGuildMsg();
+            List<M2C_DB_GUILDMSG_DATA> all = new List<M2C_DB_GUILDMSG_DATA>();
+            foreach (byte[] part in parts)
+            {
+                protocol.DefaultUnpack(part, unpackID);
+                if (protocol.GuildMsgAll != null) all.AddRange(protocol.GuildMsgAll);
+            }
+            protocol.GuildMsgAll = all.ToArray();
+            return protocol;
+        }
         
         public static M2C_GetPostGuildMsg Load(string p)
         {
             M2C_GetPostGuildMsg protocol = new M2C_GetPostGuildMsg();
             protocol.Parse(p);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Joins the strings made by ToStringParts, given in their original order.
+        /// </summary>
+        public static M2C_GetPostGuildMsg LoadParts(IEnumerable<string> parts)
+        {
+            M2C_GetPostGuildMsg protocol = new M2C_GetPostGuildMsg();
+            List<M2C_DB_GUILDMSG_DATA> all = new List<M2C_DB_GUILDMSG_DATA>();
+            foreach (string part in parts)
+            {
+                // An empty part would otherwise repeat the records of the part before it.
+                protocol.GuildMsgAll = new M2C_DB_GUILDMSG_DATA[0];
+                string rest = part;
+                if (!protocol.DefaultParse(ref rest)) throw new FormatException("Guild message part could not be parsed.");
+                if (protocol.GuildMsgAll != null) all.AddRange(protocol.GuildMsgAll);
+            }
+            protocol.GuildMsgAll = all.ToArray();
             return protocol;
         }
         #endregion
@@ -52,8 +106,29 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
+            PackMembers(ref packer, GuildMsgAll);
+        }
+
+        private void PackMembers(ref BinaryPacker packer, M2C_DB_GUILDMSG_DATA[] guildMsgs)
+        {
             base.PackMembers(ref packer);
-            packer.PackArray((ProtocolBase[])GuildMsgAll);
+            packer.PackArray((ProtocolBase[])guildMsgs);
+        }
+
+        /// <summary>
+        /// Packs the records into buffers of at most maxCount records, each a complete message.
+        /// </summary>
+        public List<byte[]> PackParts(bool packID, int maxCount)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            foreach (M2C_DB_GUILDMSG_DATA[] slice in SplitGuildMsg(maxCount))
+            {
+                BinaryPacker packer = new BinaryPacker();
+                if (packID) packer.PackU32((UInt32)ID);
+                PackMembers(ref packer, slice);
+                parts.Add(packer.GetBuffer());
+            }
+            return parts;
         }
         #endregion
 
@@ -80,13 +155,28 @@
 
         public override string DefaultToString()
         {
+            return MembersToString(GuildMsgAll);
+        }
+
+        private string MembersToString(M2C_DB_GUILDMSG_DATA[] guildMsgs)
+        {
             string str = base.DefaultToString();
             if (str != string.Empty) str = "{" + str + "},";
 
-            str += ArrayToString((ProtocolBase[])GuildMsgAll);
+            str += ArrayToString((ProtocolBase[])guildMsgs);
             str += ",";
             
             return str;
+        }
+
+        /// <summary>
+        /// Writes the records as strings of at most maxCount records, each a complete message.
+        /// </summary>
+        public List<string> ToStringParts(int maxCount)
+        {
+            List<string> parts = new List<string>();
+            foreach (M2C_DB_GUILDMSG_DATA[] slice in SplitGuildMsg(maxCount)) parts.Add(MembersToString(slice));
+            return parts;
         }
 
         public override bool DefaultParse(ref string p)
